Level texts only load when every line ends with CRLF. A level saved with plain LF endings is treated as one long line, so only its first section is found and that section's contents run together. Separately, labels inside a section are mistaken for top-level ones: a layer called Targets inside a Map section that precedes the real Targets section silently replaces the level's goals with grid data.

Levels should load the same with CRLF, LF or a mix. A label inside a section should belong to that section alone. Well-formed CRLF levels must load as they do now.

The section splitter carries both problems, so I start there. It cuts the text on "\r\n", looks for lines that begin with a bracket, and then goes back to the whole text and searches for that label from the very beginning. The line where the label is noticed has no influence on which occurrence is used. The other parsers that take section text also cut on "\r\n" alone.

Take a small level with LF endings: [Config], Width:9, Height:8, [Config], then [Targets], 1,2,3,10, [Targets]. Splitting on "\r\n" gives an array of one element, because that sequence never occurs. The element starts with a bracket, so Config is found, and its text is "\nWidth:9\nHeight:8\n". The loop then ends. Targets is never looked at, although it is plainly present and properly closed.

The damage continues one step down. GetParamDic splits the Config text on "\r\n" too, so its array holds one string with both Width and Height inside it instead of two entries. Teaching only the splitter about LF would therefore find every section and still hand each one over to a parser that sees a single line. Parameters, goals and map rows all have to agree with the splitter about what a line is.

The second problem is independent of line endings. Suppose a CRLF level places its Map section first, with a layer labelled [Targets] holding the row 0,3,2,5, and the real Targets section follows with 1,2,3,10. The present search starts at the top of the text, so the first [Targets] it meets is the layer's. The section stored under Targets is "\r\n0,3,2,5\r\n", and Load passes that to GetMapTargets. The row has four numbers, so it passes for a goal and nothing signals the mistake.

The cause is that the splitter has no notion of being inside a section. It visits every label line, nested or not, and the existing comment even says that layer names become entries of the outer dictionary. What I want is a walk through the text: find a label, find its closing match after it, store what lies between, and continue on the line after the close. Anything nested is then stepped over, not filtered out afterwards.

With that walk, the Map-first example comes out right. The outer pass meets [Map], takes everything up to the closing [Map], and resumes below it, so the next label it sees is the real [Targets] and the stored text holds 1,2,3,10. Load already runs the Map text through the same splitter again, and in that second pass the layer's [Targets] is at the top level and yields 0,3,2,5 as a layer. The comment in Load should now say that the first pass leaves the layer labels alone.

The LF example works through the same walk, since line starts are found by looking for "\n" alone. A CRLF line simply has a "\r" before that character, and trimming the line before testing for the bracket removes it. The Config text is still "\nWidth:9\nHeight:8\n", but it is now cut into Width:9 and Height:8, and the walk goes on to find Targets.

A tempting shortcut is to replace LF with CRLF once in Load and leave the parsers alone. It would need care not to double the breaks in texts that already use CRLF or mix the two, and GetMapTargets is public and takes a string directly, so it would still fail on LF text passed straight to it. One shared splitting helper used by all three parsers covers both routes. Its separators put "\r\n" ahead of "\n", so a Windows ending is consumed whole and no stray "\r" stays attached to the last value of a line.

I also consider collecting lines into a buffer and comparing each one with the open label. That reads neatly, but it changes what counts as a section: today the closing label is searched for in the raw text, so content on the same line as either label is kept. Working with positions in the text keeps that behaviour. For the one-line section [Config]Width:9[Config], both the present and the new code store Width:9.

Other details of the splitter should stay put. When the same label has two complete pairs at the top level, the present code always returns the first pair, because each search begins at the start of the text; the new code has to keep the first one it stores instead of overwriting it. A label with no later match is still passed over, with the walk resuming on the next line. A label line without its right bracket still ends in an invalid Substring length and throws, so I am not turning a malformed file into a quietly accepted one at that point.

There is a consequence I accept knowingly. Labels open and close with the same text, so a stray label near the top whose name also occurs inside a later section now pairs with that nested occurrence, and the sections between the two are swallowed. Today those sections would still be found. Such a file is malformed, and the format offers no way to tell an opening label from a closing one, so I leave it. For the same reason a layer named Map inside the Map section stays ambiguous: its label closes the outer section.

A file that wraps all its sections in one further labelled section also behaves differently, since Config and the rest would then be nested. The header describes Config, Parameters, Targets and Map as the sections of the level text itself, so I read that layout as outside the format. LevelData calls both Load overloads, and neither signature changes; it is still worth checking that no shipped level relies on such a wrapper, though probably none does.

Tests should pin the line-ending rule by loading one level as CRLF, as LF and with the two mixed, and comparing size, parameters, goals and every layer's cells across the three. The existing framework test loads FwMap by path, which makes it a natural neighbour for these cases. Comparing only the width and height would miss a parser that still splits on CRLF alone, so the goals need at least two lines and a layer at least two rows.

For nesting, the test should use a Map section placed before Targets with a layer of that name, and check both sides: the goal is 1,2,3,10 and the layer still exists with the cells 0,3,2,5. A further case with two complete pairs of one label guards the first-pair rule, and one with an unmatched label of unique name between two good sections checks that the walk carries on past it. Together these cover each way the position moves forward.

@@ -3,6 +3,7 @@
  * and edge, and Parameters becomes key-value pairs. Targets becomes four-number goals, and the Map
  * section is cut again into named layers whose cells become MapItems. Load(path) fetches the
  * resource and hands it to Load(asset), which calls the private parsers in that order.
+ * Lines may end with CRLF or LF, and a label inside a section belongs to that section alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
             map.Targets = GetMapTargets(targetsText);
 
             string mapText = configDic.GetValue("Map");
-            // The Map section holds one labelled sub-section per layer, so it goes through the
-            // same section splitter a second time.
+            // The Map section holds one labelled sub-section per layer. The first pass steps over
+            // those labels, so the section goes through the same splitter a second time to read
+            // them.
             Dictionary<string, string> SourceLayerDataDic = GetSectionDic(mapText);
 
             map.Layers = new List<MapLayer>();
@@ -87,44 +89,85 @@
         }
 
         /// <summary>
-        /// A section runs from the first occurrence of its label to the next occurrence of the same
+        /// A section runs from a label at the start of a line to the next occurrence of the same
         /// label, so each label must appear twice. For example, [Config], a Width:9 line, [Config]
-        /// yields key Config holding the Width:9 line. Lines must end with CRLF.
+        /// yields key Config holding the Width:9 line. Labels nested inside a section, such as
+        /// layer names inside Map, stay in that section's text and get no entry of their own.
         /// </summary>
         private static Dictionary<string, string> GetSectionDic(string text)
         {
-            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, string> sections = new Dictionary<string, string>();
-            // Labels nested inside a section, such as layer names inside Map, also become entries
-            // of this outer dictionary.
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                string line = lines[i].Trim();
-                bool isLabel = line.StartsWith("[");
-                if (!isLabel) continue;
-                int labelStartIdx = line.IndexOf("[", StringComparison.Ordinal);
-                int labelEndIdx = line.IndexOf("]", StringComparison.Ordinal);
-                string labelName = line.Substring(labelStartIdx + 1, labelEndIdx - labelStartIdx - 1);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int labelStartIdx;
+                string labelName = FindNextLabel(text, position, out labelStartIdx);
+                if (labelName == null) break;
+
                 string label = "[" + labelName + "]";
-
-                // The closing label line also reaches here and finds the same first occurrence, so
-                // it rewrites the same entry.
-                int startIndex = text.IndexOf(label, StringComparison.Ordinal);
-
-                int endIndex = text.IndexOf(label, startIndex + 1, StringComparison.Ordinal);
-
-                // A label that appears only once has no closing match and is dropped.
-                if (endIndex < 0) continue;
-                string sectionText = text.Substring(startIndex + label.Length, endIndex - startIndex - label.Length);
-
-                sections[labelName] = sectionText;
+                int startIndex = labelStartIdx + label.Length;
+                int endIndex = text.IndexOf(label, startIndex, StringComparison.Ordinal);
+
+                // A label without a closing match is dropped, and the search goes on below it.
+                if (endIndex < 0)
+                {
+                    position = GetNextLineStart(text, startIndex);
+                    continue;
+                }
+
+                // When a label has several complete pairs, the first pair wins.
+                if (!sections.ContainsKey(labelName))
+                {
+                    sections.Add(labelName, text.Substring(startIndex, endIndex - startIndex));
+                }
+
+                // Going on after the closing label steps over everything nested in the section.
+                position = GetNextLineStart(text, endIndex + label.Length);
             }
             return sections;
         }
 
+        /// <summary>
+        /// Finds the first line at or after position that begins with a label. Returns the name
+        /// between the brackets, or null when no label is left.
+        /// </summary>
+        private static string FindNextLabel(string text, int position, out int labelStartIdx)
+        {
+            while (position < text.Length)
+            {
+                int nextLineIdx = GetNextLineStart(text, position);
+                string line = text.Substring(position, nextLineIdx - position);
+                if (line.Trim().StartsWith("[", StringComparison.Ordinal))
+                {
+                    int openIdx = line.IndexOf("[", StringComparison.Ordinal);
+                    int closeIdx = line.IndexOf("]", StringComparison.Ordinal);
+                    labelStartIdx = position + openIdx;
+                    return line.Substring(openIdx + 1, closeIdx - openIdx - 1);
+                }
+                position = nextLineIdx;
+            }
+            labelStartIdx = -1;
+            return null;
+        }
+
+        // Both CRLF and LF end with "\n", so looking for that character alone covers the two.
+        private static int GetNextLineStart(string text, int position)
+        {
+            int breakIdx = text.IndexOf('\n', position);
+            return breakIdx < 0 ? text.Length : breakIdx + 1;
+        }
+
+        // "\r\n" stands first so that a CRLF is taken whole and leaves no "\r" on the line.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static Dictionary<string, string> GetParamDic(string text)
         {
-            string[] paramStrs = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] paramStrs = SplitLines(text);
             Dictionary<string, string> paramDic = new Dictionary<string, string>();
             for (int i = 0; i < paramStrs.Length; i++)
             {
@@ -142,7 +185,7 @@
         //得到关卡目标
         public static List<MapTarget> GetMapTargets(string text)
         {
-            string[] targetStrs = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] targetStrs = SplitLines(text);
             List<MapTarget> targets = new List<MapTarget>();
             for (int i = 0; i < targetStrs.Length; i++)
             {
@@ -165,7 +208,7 @@
         //得到地图
         private static MapItem[] GetMapMatirx(string text)
         {
-            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitLines(text);
             List<MapItem> items = new List<MapItem>();
             // Rows are appended into one flat array, so with equal-length rows the cell at row r,
             // column c sits at r times row length plus c. Row length is never checked against
